The user credential rows on the HMI spare part panel drift away from the five user slots once a file has been imported. Importing takes the rows off the screen, but their slots still count as filled, so a later ordinary update can leave a user out. Repeated imported updates stack duplicate rows, a user list shorter than five fails partway, and a slot filled late appears below higher ones.

Each slot should show at most one row, in slot order. Imported data should replace what was there, and imported slots without a user should show no row. Technicians rely on these rows to re-enter the right accounts.

The user rows live in two places at once. `flowLayoutPanel_UserDetails` holds one panel per slot, and `CaParamCtrlDict` holds the three field controls under their parameter names. `CreateAndAddUserDetailsControl` uses the dictionary to decide whether a slot is already built, but nothing keeps the two in step. Most symptoms in the request come from a path that changes one of them and forgets the other, or that adds to one without looking at what is already there.

The import handler is the clearest case. When the reply says the data is imported, it calls `flowLayoutPanel_UserDetails.Controls.Clear()` and stops there. The panels are gone, yet the dictionary still maps their names to controls that are no longer on screen. The controls are not disposed either, because `Clear` on a Windows Forms control collection only detaches them.

Take a panel where all five slots are built, followed by an import with users only in slots 1 and 2. After the clear, `HPSP_UserName3`, `HPSP_UserPassword3` and `HPSP_UserGroup3` are still registered. If an ordinary payload then brings a user for slot 3, the present condition finds all three names registered and `isImportedJson` false, so it returns and no row appears. With the new lines the import releases those names, the same payload finds the slot unregistered, and `panelDetails3` is built.

The opposite fault shows up with imported payloads. The registration test carries `!isImportedJson`, so with imported data a filled slot always goes on to build a panel. Nothing takes the previous one away, so two imported payloads in a row with a user in slot 1 give two panels called `panelDetails1`. The field methods then only register a name that is missing, so the dictionary keeps the first control while the second sits beside it on the panel. Under the new lines the first panel goes before the second is created, and the dictionary points at the second.

A quieter variant of the same thing affects ordinary data. The skip needs all three names to be registered. If one field never gets registered, because the presenter returned no usable control info for it, the slot counts as unbuilt on every update and gains another partial row each time. Removing the slot's old row before any build covers this as well, so I do not tie the removal to the imported flag.

For the fix I want a single operation that takes a slot down completely: forget the three names, detach the panel, dispose it. `RemoveUserDetailsRow` does that, and both the import handler and the row builder use it. The tempting smaller fix is to delete the dictionary entries beside the `Clear` call. That repairs the handler but leaves repeated imported payloads stacking rows, since those reach the builder without passing through the handler.

Another option is to keep the existing controls and write new values into them. That would avoid creating controls again, but the builder would then need a second path that updates the control, its associated info and the presenter, and it would still need a build path for slots that have no row. Replacing the row reuses the path that already exists, and imported updates are probably rare enough that the cost of rebuilding at most five small panels does not matter.

Before the panel is detached I unsubscribe `HmiPanelSparePartControls_ValueModified` from its field controls. Taking a focused text field off its parent can make it commit its text on the way out, and a late event of that kind would probably send the old user's value to the presenter just after the import. Disposing the panel then releases its child controls with it. In the handler I leave the `Clear` call in place after the per-slot removal, so the flow panel still ends up as empty as it does today.

The skip rule needs rewording with care. Without imported data, an empty slot and a fully registered slot both return early, exactly as before, so an ordinary refresh neither rebuilds nor removes a row. With imported data, the old row goes first and the method then stops if the slot is empty. That is a change a user can notice: an imported payload with nothing in slot 4 now removes the row for slot 4, where today a row already on the panel would stay.

The payload length is the next gap. The loop runs over every entry of `m_AvailableParameters` and indexes `hmiUserDetailList` with the same counter, so a list of two users builds slots 1 and 2 and then throws an `ArgumentOutOfRangeException` at index 2. The new lines pass null for a slot beyond the end, and the builder treats null as empty. I also relax the outer test to a null check. An empty imported list therefore clears the rows, while an empty ordinary list still does nothing, because each slot returns early.

Order is the last piece. `Controls.Add` appends, and a flow panel lays its children out in collection order. If slots 1 and 3 have rows and slot 2 gets a user later, its row lands under slot 3 today. I count the rows present for lower slots and pass that number to `SetChildIndex`, which gives index 1 in this example and puts slot 2 between its neighbours. An imported payload walks the slots in ascending order, so there each index matches the append position when no higher slot still has a row, and otherwise the new row moves up ahead of the higher ones.

In the three field methods the guarded `Add` becomes a plain indexer assignment. By the time they run, the slot's names have been released, so the guard would always pass, and the remark about keeping the earlier entry would no longer be true. Assignment states the intended rule directly: the registered control is the one just placed on the panel. The value is still pushed to the presenter straight afterwards, so what the presenter receives for a built field does not change.

One thing still has to be checked against the presenter, which is when it delivers the imported users. The handler removes rows after the import request has returned, so a payload applied during that request loses its rows today and would still lose them. It probably arrives later through `BeginInvoke`, in which case the rows are rebuilt after the clear. I leave that order alone. The presenter side refers to this panel by the name `HmiPanelSparePartUpdate`, and neither the class nor its public methods change their signatures.

A test should drive `UpdateHmiUserDetails` with a stub presenter that returns control info for every name. Two imported payloads with a user in slot 1 should leave exactly one `panelDetails1`, with the dictionary entry for `HPSP_UserName1` being the control inside it. An import reply followed by an ordinary payload should bring slot 3 back. A two-entry list should finish without an exception, and filling slot 2 after slots 1 and 3 should give the order 1, 2, 3. I would also pin that an ordinary repeat payload keeps the same panel instances, since that is the behaviour most easily lost here.

@@ -165,17 +165,18 @@
             // from an imported file. The unboxing cast requires index 1 to be a bool.
             var hmiUserDetailList = hmiUserDetails[0] as List<HmiUserDetails>;
             var isImportedJson = (bool)hmiUserDetails[1];
-            if (hmiUserDetailList != null && hmiUserDetailList.Count > 0)
-            {
-                // Pairs slot i's parameter names with the user at index i, so the list is read by
-                // position and must hold at least five entries.
+            if (hmiUserDetailList != null)
+            {
+                // Pairs slot i's parameter names with the user at index i. A slot past the end of
+                // the list has no user and is treated like an empty one.
                 for (var slotIndex = 0; slotIndex < m_AvailableParameters.Count; slotIndex++)
                 {
                     var availableParameter = m_AvailableParameters[slotIndex];
                     var userNameLinkedParamName = availableParameter[0];
                     var userPasswordLinkedParamName = availableParameter[1];
                     var userGroupLinkedParamName = availableParameter[2];
-                    AddControlDynamically(userNameLinkedParamName, userPasswordLinkedParamName, userGroupLinkedParamName, hmiUserDetailList[slotIndex], isImportedJson);
+                    var hmiUserDetail = slotIndex < hmiUserDetailList.Count ? hmiUserDetailList[slotIndex] : null;
+                    AddControlDynamically(userNameLinkedParamName, userPasswordLinkedParamName, userGroupLinkedParamName, hmiUserDetail, isImportedJson);
                 }
             }
         }
@@ -299,7 +300,12 @@
                 if (response[1] is bool isImportedJson && isImportedJson)
                 {
                     // When the data came from an imported file, the dynamic user panels built
-                    // earlier are removed.
+                    // earlier are removed together with their registrations, so any later update
+                    // can build the slots again.
+                    foreach (var availableParameter in m_AvailableParameters)
+                    {
+                        RemoveUserDetailsRow(GetUserDetailsPanelName(availableParameter[0]), availableParameter);
+                    }
                     flowLayoutPanel_UserDetails.Controls.Clear();
                 }
                 if (response[2] is HmiPanelIdentificationGridData hmiPanelIdentificationGridData)
@@ -448,22 +454,29 @@
 
         private void CreateAndAddUserDetailsControl(string userNameLinkedParamName, string userPasswordLinkedParamName, string userGroupLinkedParamName, HmiUserDetails hmiUserDetail, bool isImportedJson)
         {
-            // A slot is skipped when all three of its controls are already registered and the data
-            // is not imported, which stops repeated updates from adding duplicate rows. It is also
-            // skipped when name, password and group are all empty. With imported data, existing
-            // registrations do not stop a rebuild.
-            if ((CaParamCtrlDict.ContainsKey(userNameLinkedParamName) && CaParamCtrlDict.ContainsKey(userPasswordLinkedParamName) && CaParamCtrlDict.ContainsKey(userGroupLinkedParamName) && !isImportedJson)
-                || (String.IsNullOrEmpty(hmiUserDetail.UserName) && String.IsNullOrEmpty(hmiUserDetail.Password) && String.IsNullOrEmpty(hmiUserDetail.UserGroup)))
-            {
-                return;
-            }
-
-            // The digits in the parameter name form the panel suffix, so "HPSP_UserName3" gives
-            // "3" and the panel is named "panelDetails3".
-            var userDetailsPanelIndex = Regex.Match(userNameLinkedParamName, @"\d+").Value;
+            var linkedParamNames = new[] { userNameLinkedParamName, userPasswordLinkedParamName, userGroupLinkedParamName };
+            var userDetailsPanelName = GetUserDetailsPanelName(userNameLinkedParamName);
+            var isEmptySlot = hmiUserDetail == null
+                || (String.IsNullOrEmpty(hmiUserDetail.UserName) && String.IsNullOrEmpty(hmiUserDetail.Password) && String.IsNullOrEmpty(hmiUserDetail.UserGroup));
+
+            // Without imported data, an empty slot or one whose three controls are all registered
+            // is left exactly as it is.
+            if (!isImportedJson && (isEmptySlot || linkedParamNames.All(linkedParamName => CaParamCtrlDict.ContainsKey(linkedParamName))))
+            {
+                return;
+            }
+
+            // Imported data replaces the slot's row, and a partly registered slot is built anew.
+            // Removing the old row first keeps each slot at one row.
+            RemoveUserDetailsRow(userDetailsPanelName, linkedParamNames);
+            if (isEmptySlot)
+            {
+                return;
+            }
+
             var userDetailsPanel = new Panel
             {
-                Name = "panelDetails" + userDetailsPanelIndex,
+                Name = userDetailsPanelName,
                 Size = flowLayoutPanel_UserDetails.Size,
                 AutoSize = true,
             };
@@ -474,7 +487,46 @@
             AddUserGroupControl(userGroupLinkedParamName, userDetailsPanel, hmiUserDetail);
             AddUserPasswordControl(userPasswordLinkedParamName, userDetailsPanel, hmiUserDetail);
 
+            // The row goes right after the rows of the lower slots, so a slot that is filled late
+            // does not end up below the higher ones.
+            var rowIndex = m_AvailableParameters
+                .TakeWhile(availableParameter => availableParameter[0] != userNameLinkedParamName)
+                .Count(availableParameter => flowLayoutPanel_UserDetails.Controls.ContainsKey(GetUserDetailsPanelName(availableParameter[0])));
             flowLayoutPanel_UserDetails.Controls.Add(userDetailsPanel);
+            flowLayoutPanel_UserDetails.Controls.SetChildIndex(userDetailsPanel, rowIndex);
+        }
+
+        private static string GetUserDetailsPanelName(string userNameLinkedParamName)
+        {
+            // The digits in the parameter name form the panel suffix, so "HPSP_UserName3" gives
+            // "3" and the panel is named "panelDetails3".
+            return "panelDetails" + Regex.Match(userNameLinkedParamName, @"\d+").Value;
+        }
+
+        private void RemoveUserDetailsRow(string userDetailsPanelName, IEnumerable<string> linkedParamNames)
+        {
+            // The registrations go even when no panel is found, so the slot counts as not built.
+            foreach (var linkedParamName in linkedParamNames)
+            {
+                CaParamCtrlDict.Remove(linkedParamName);
+            }
+
+            var userDetailsPanel = flowLayoutPanel_UserDetails.Controls[userDetailsPanelName];
+            if (userDetailsPanel == null)
+            {
+                return;
+            }
+
+            // Unsubscribed before the panel is detached, so a field that loses focus on the way
+            // out cannot send its old value to the presenter.
+            foreach (var fieldControl in userDetailsPanel.Controls.OfType<LabelTextBoxInfoOnlineControl>())
+            {
+                fieldControl.ControlValueModified -= HmiPanelSparePartControls_ValueModified;
+            }
+
+            flowLayoutPanel_UserDetails.Controls.Remove(userDetailsPanel);
+            // Disposing the panel also disposes the field controls inside it.
+            userDetailsPanel.Dispose();
         }
 
         private void AddUserGroupControl(string userGroupLinkedParamName, Panel userDetailsPanel, HmiUserDetails hmiUserDetail)
@@ -512,12 +564,8 @@
 
                     labelTextBoxControlGroup.ControlValueModified += HmiPanelSparePartControls_ValueModified;
                     userDetailsPanel.Controls.Add(labelTextBoxControlGroup);
-                    // If the name is already registered, the existing dictionary entry is kept,
-                    // even though the new control is still added to the panel.
-                    if (!CaParamCtrlDict.ContainsKey(userGroupLinkedParamName))
-                    {
-                        CaParamCtrlDict.Add(userGroupLinkedParamName, labelTextBoxControlGroup);
-                    }
+                    // The registered control is always the one just placed on the panel.
+                    CaParamCtrlDict[userGroupLinkedParamName] = labelTextBoxControlGroup;
 
                     // Pushes the value at once, as if the user had typed it.
                     HmiPanelSparePartControls_ValueModified(labelTextBoxControlGroup.AssociatedControlInfo);
@@ -559,10 +607,7 @@
 
                     labelTextBoxControlPassword.ControlValueModified += HmiPanelSparePartControls_ValueModified;
                     userDetailsPanel.Controls.Add(labelTextBoxControlPassword);
-                    if (!CaParamCtrlDict.ContainsKey(userPasswordLinkedParamName))
-                    {
-                        CaParamCtrlDict.Add(userPasswordLinkedParamName, labelTextBoxControlPassword);
-                    }
+                    CaParamCtrlDict[userPasswordLinkedParamName] = labelTextBoxControlPassword;
 
                     // Pushes the password value to the presenter right away.
                     HmiPanelSparePartControls_ValueModified(labelTextBoxControlPassword.AssociatedControlInfo);
@@ -604,10 +649,7 @@
 
                     labelTextBoxControlUserName.ControlValueModified += HmiPanelSparePartControls_ValueModified;
                     userDetailsPanel.Controls.Add(labelTextBoxControlUserName);
-                    if (!CaParamCtrlDict.ContainsKey(userNameLinkedParamName))
-                    {
-                        CaParamCtrlDict.Add(userNameLinkedParamName, labelTextBoxControlUserName);
-                    }
+                    CaParamCtrlDict[userNameLinkedParamName] = labelTextBoxControlUserName;
 
                     // Pushes the user name value to the presenter right away.
                     HmiPanelSparePartControls_ValueModified(labelTextBoxControlUserName.AssociatedControlInfo);
